Which lines of a level become shiftable rows is hard-coded in the grid builder. The bottom text line and the top two lines are always locked, and every other line can be shifted. Designers cannot make a level with a different number of fixed lines without changing code. A level that ends up with no shiftable line at all breaks the selector when the level finishes loading. The grid should let the number of locked bottom and top lines be set per scene. The current layout stays the default, and a level without shiftable rows should load cleanly with the selector hidden.

Today GenerateWorld walks the level text from the last line to the first, so line j sits at height j. It creates a Row from the bucket only when j is neither 0, nor Length - 2, nor Length - 1. Every other line's tiles are parented straight to the grid transform and can never move. The rule is written as three inequality tests against fixed offsets. The only way to get a level with a different fixed floor or a taller fixed ceiling is to edit this condition, and that would affect every level in every scene.

The need is a tuning option rather than a bug fix. The board's structure is exactly what this component owns, and two numbers describe that structure: how many lines at the bottom are locked and how many at the top. I will expose them as two public int fields on Grid, lockedBottomLines defaulting to 1 and lockedTopLines defaulting to 2. That way they show up in the inspector next to width and height, and a scene can override them without any level-text format change. Encoding the counts inside the text asset was another option, but the asset is parsed by ReadTextAsset into a string grid, and other code probably relies on that shape. Changing a stored level format is much heavier than an inspector value.

The condition in GenerateWorld becomes a call to a small private helper, IsShiftableLine(j, lineCount). It returns true when j is at least the bottom count and strictly less than lineCount minus the top count. I want to be sure the defaults reproduce the old rule exactly. For j in the range 0 to Length - 1, "j != 0 && j != Length - 2 && j != Length - 1" is the same set as "j >= 1 && j < Length - 2". The two upper exclusions are the last two indices, and nothing above Length - 1 is ever visited. I also checked short inputs. With two lines the old code excluded j = 0 by the first test and j = 1 by the Length - 1 test. The new code gives j >= 1 && j < 0, which is false for both, so nothing changes.

Here is a worked example with a six-line level and the defaults. The old code builds rows at j = 1, 2 and 3, adds them bottom-up to rowSelector.myRows, and sets currentSelection to 2, the topmost shiftable row. The new code builds the same three rows with the same selection. With lockedTopLines set to 1 on the same level, the helper admits j = 1 through 4, so four rows are built and currentSelection becomes 3. Tile creation does not depend on the row decision. Every character of every line still gets a tile keyed by its (i, j) position, so the tile count in tileDictionary stays the same whatever the counts are. A six-by-four level still yields 24 tiles.

Negative counts need a decision. A negative bottom count would make j >= bottom trivially true, and a negative top count would push the upper bound past the last line. Neither breaks indexing, but neither has a sensible meaning. The helper clamps both through Mathf.Max(0, ...) so a runtime assignment cannot misbehave. An OnValidate clamps the serialized values too, so the inspector never shows a negative number. OnValidate only runs in the editor, which is why the helper keeps its own clamp instead of trusting the fields.

The more important edge case is a level where the locked lines cover everything. Take a three-line level with the defaults: the helper asks for j >= 1 && j < 1, no Row is built, and currentSelection becomes -1. That could happen today with a very short level. With configurable counts it becomes easy to reach by accident. In the present WaitToGenerate the selector GameObject is re-enabled and UpdateSelection is called unconditionally, and the existing comment notes that UpdateSelection indexes myRows[currentSelection]. With an empty list that indexing fails and the coroutine stops partway through. buildingLevel stays true, EndGame's ending flag is never reset, and GameMaster.ComputerDone is never called. Since GameMaster probably gates its input on buildingLevel, the game would simply freeze.

So the tail of WaitToGenerate changes. The selector is re-enabled and UpdateSelection is called only when myRows has at least one entry. Otherwise the selector object stays inactive, exactly as it was left at the start of the coroutine. The remaining steps run as before: clearing buildingLevel, resetting ending and handing back to ComputerDone. This is the one difference a caller could notice. A level without shiftable rows now finishes loading with the selector hidden instead of aborting. For every level that has rows, the order of calls is unchanged.

I considered keeping the selector visible and clamping currentSelection to 0 instead. But the selector has nothing to point at in that state, and Row's own code reaches through rowSelector.myAnimator to play select animations. Hiding it is the honest representation of "nothing to shift". I am not touching ActuallyFinishGame. It never rebuilds rows and never calls UpdateSelection, so the row counts do not affect it.

Several comments describe the fixed layout and become false once it is configurable. The block above the condition in GenerateWorld talks about "the bottom line and the top two lines"; I will reword it in terms of the two fields and keep the six-line example, noting that it assumes the defaults. The comment before setting currentSelection gains a sentence about the -1 case and who handles it. The comment before UpdateSelection is rewritten to explain the new guard. The header comment says the builder groups "the inner lines" into rows, and it should say which lines are inner, now that the answer depends on the fields.

The public surface stays compatible. Nothing is renamed. tileDictionary, rowSelector, currLevel_TextAsset, buildingLevel, NewLevel and FinishGame keep their types and meaning. The new fields are additive and their defaults match the old hard-coded rule, so scenes built from code by adding a Grid component get the old layout without setting anything. No stored format changes. The level text is read exactly as before, and the counts live only on the component.

A test should pin down three things. First, with the defaults a six-line level still produces three rows, currentSelection 2 and the full tile count. Second, with lockedTopLines lowered to 1 the same level produces four rows and currentSelection 3, with tiles on the newly shiftable line parented to a Row and carrying tile.myRow. Third, a level whose locked counts cover every line loads to completion: buildingLevel returns to false, the selector GameObject remains inactive, currentSelection is -1, and GameMaster still receives ComputerDone. The existing tests that check currentSelection values and the 24-tile count should keep passing untouched, which confirms the defaults are faithful.

@@ -1,6 +1,7 @@
 /*
- * Builds a level from a text asset into a grid of pooled tiles, grouping the inner lines into
- * shiftable rows that the row selector cycles through. NewLevel runs WaitToGenerate, which pauses
+ * Builds a level from a text asset into a grid of pooled tiles, grouping the inner lines (all but
+ * the lockedBottomLines lowest and lockedTopLines highest) into shiftable rows that the row
+ * selector cycles through. NewLevel runs WaitToGenerate, which pauses
  * the game's speed-up, slides the board out, clears it, parses the new asset, slides it back in,
  * regenerates and hands control back to GameMaster. FinishGame does the same teardown without
  * building anything. Other scripts reach it through the static grid field, which is set in Awake.
@@ -19,6 +20,17 @@
 
     public int width;
     public int height;
+
+    /// <summary>
+    /// Number of text lines at the bottom of a level that stay fixed to the grid instead of
+    /// becoming shiftable rows. Defaults to 1.
+    /// </summary>
+    public int lockedBottomLines = 1;
+    /// <summary>
+    /// Number of text lines at the top of a level that stay fixed to the grid instead of
+    /// becoming shiftable rows. Defaults to 2.
+    /// </summary>
+    public int lockedTopLines = 2;
     /// <summary>
     /// Maps each tile's integer position (column, row counted from the bottom) to its pooled Tile;
     /// GenerateWorld fills it and ClearGrid empties it.
@@ -40,6 +52,14 @@
     private void Awake()
     {
         grid = this;
+    }
+
+    private void OnValidate()
+    {
+        // Negative counts have no meaning for a layout, so the inspector values are kept at zero
+        // or above.
+        lockedBottomLines = Mathf.Max(0, lockedBottomLines);
+        lockedTopLines = Mathf.Max(0, lockedTopLines);
     }
 
     private void GenerateWorld()
@@ -52,10 +72,10 @@
             // Lines are read from last to first, so the final text line sits at y = 0 and the
             // first line at the top.
             var tileArray = currLevel_Strings[currLevel_Strings.Length - 1 - j];  
-            // The bottom line and the top two lines get no Row, so their tiles are parented to the
-            // grid itself and cannot be shifted; with 6 lines, only j = 1, 2 and 3 become
-            // selectable rows.
-            if(j != 0 && j != currLevel_Strings.Length - 2 && j != currLevel_Strings.Length - 1)
+            // The lowest lockedBottomLines lines and the highest lockedTopLines lines get no Row,
+            // so their tiles are parented to the grid itself and cannot be shifted; with 6 lines
+            // and the default counts of 1 and 2, only j = 1, 2 and 3 become selectable rows.
+            if(IsShiftableLine(j, currLevel_Strings.Length))
             {
                 myRow = Bucket.bucket.GetRow();
                 myRow.myTransform.position = new Vector2(2, j);
@@ -85,9 +105,22 @@
             }
         }
 
-        // Rows were added bottom-up, so the last index selects the topmost shiftable row.
+        // Rows were added bottom-up, so the last index selects the topmost shiftable row. When the
+        // locked line counts leave no shiftable line this is -1, and WaitToGenerate keeps the
+        // selector hidden.
         rowSelector.currentSelection = rowSelector.myRows.Count - 1;
 
+    }
+
+    /// <summary>
+    /// True when line j (counted from the bottom) of a level with lineCount lines lies between the
+    /// locked bottom and top lines and should therefore become a shiftable Row.
+    /// </summary>
+    private bool IsShiftableLine(int j, int lineCount)
+    {
+        int bottom = Mathf.Max(0, lockedBottomLines);
+        int top = Mathf.Max(0, lockedTopLines);
+        return j >= bottom && j < lineCount - top;
     }
 
     public void NewLevel(TextAsset newAsset)
@@ -164,10 +197,13 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        rowSelector.myGameObject.SetActive(true);
-        // UpdateSelection indexes myRows[currentSelection], so it relies on GenerateWorld having
-        // created at least one row.
-        rowSelector.UpdateSelection();
+        // UpdateSelection indexes myRows[currentSelection], so the selector is only shown and
+        // updated when the locked line counts left at least one shiftable row.
+        if(rowSelector.myRows.Count > 0)
+        {
+            rowSelector.myGameObject.SetActive(true);
+            rowSelector.UpdateSelection();
+        }
 
 
         buildingLevel = false;
